The CameraManualIrisOn action repeats its identifying strings. Both constructors that build a new action spell out the action name separately, and the existence check, the getter and the setter for the camera each spell out the parameter key. A slip in any one of them would still compile, and would give an action with the wrong name or a camera value that is written under one key and looked up under another. Each string should be stated once in the class, with every user of it following that single statement. Nothing may change for callers: signatures, action name, parameter key and results all stay as they are.

The class carries two strings that matter outside the compiler's view: the action name "CameraManualIrisOn", handed to the base constructor, and the key "Camera", used to index Parameters. The name is written in two constructors, the one taking a TPlcMediaChannelID and the one taking nothing. The key is written three times, in CameraExists, in the getter and in the setter. All copies agree today, so this is not a behavioural bug. The weakness is that nothing keeps them in agreement.

The key is the more delicate of the two. If the setter said "Camera" and CameraExists said "camera", the class would still build, and whether the check then found the value would depend on how the store compares keys, which I would have to look up elsewhere. The three members only make sense together when they address the same entry, so I want the compiler to enforce that. A private constant, CameraParameterName, does it: a typo in an identifier is a build error, while a typo in a literal is not.

For the action name I prefer constructor chaining to a second constant. The constructor with the Camera argument does everything the parameterless one does and then assigns the property, so it can call this() and keep only its own assignment. That removes the repeated base call as well as the repeated literal. A constant for the name would leave two base calls in place, and an obvious identifier for it could collide with something inherited from ElleviaAction, which I would have to check first. With chaining the literal simply stays where it is used, once.

I also place the parameterless constructor ahead of the one that chains to it, directly below the constant. The two fixed strings then stand together at the top of the class, and a reader meets the base call before the constructor that relies on it. Order of declaration has no effect on overload resolution. The comment in the Camera constructor says the action name is fixed by the base call above, which stops being true once that call is this(), so it has to be reworded to point at the parameterless constructor.

Another idea is a small private accessor returning the Parameters entry itself, so that even the indexing is written once. I decide against it because the accessor would have to spell out the entry's type, which these members never need to mention, and because it saves little once the key is shared. The constant keeps each member readable as it is, with its own call to Exists, AsMediaChannel or SetAsMediaChannel.

Take new CameraManualIrisOn(channel) for some media channel id. Under the present lines the base constructor receives "CameraManualIrisOn", and then the setter stores channel under "Camera". Under the new lines this() runs first and passes the same "CameraManualIrisOn" to the base, after which the same setter stores channel under the constant's value, again "Camera". The sequence is identical: base construction, then assignment. For new CameraManualIrisOn() the base gets the same name, no camera is assigned, and CameraExists asks for "Camera" just as it does now.

Callers see no difference. The dispatcher raises its event with an instance built from a native action, and that construction passes through neither of the constructors I am reworking. Both public signatures remain, including the parameter name Camera, so calls with a named argument still compile. The constant is private and adds nothing to the public surface, and since it is a compile-time string the indexer receives the same value as before.

A test should pin the strings as literals and not borrow them from the class. It should build the action both ways and expect the name "CameraManualIrisOn" each time. It should also assign a channel, expect CameraExists to be true and Camera to return that channel, and check that the parameterless form reports no camera until one is assigned. Such a test would probably need the PLC library present, so it may belong with integration checks.

@@ -6,19 +6,10 @@
     /// This action switches the iris function of the autoiris lens to manual </summary>
     public class CameraManualIrisOn : ElleviaAction
     {
-
         /// <summary>
-        /// Creates a new instance of the <c>CameraManualIrisOn</c> action and sets all parameters required for execution.
+        /// The key under which the <c>Camera</c> parameter is kept in the parameter store.
         /// </summary>
-        /// <param name="Camera">The <c>Camera</c> parameter defines the PTZ camera to be handled by the action. </param>
-        public CameraManualIrisOn(
-                TPlcMediaChannelID Camera)
-            : base("CameraManualIrisOn")
-        {
-            // The single Camera parameter is set here. The action name is fixed by the base call
-            // above.
-            this.Camera = Camera;
-        }
+        private const string CameraParameterName = "Camera";
 
 
         /// <summary>
@@ -27,6 +18,22 @@
         public CameraManualIrisOn()
             : base("CameraManualIrisOn")
         {
+            // The constructor that also takes the Camera parameter chains to this one, so the
+            // action name is given only here.
+        }
+
+
+        /// <summary>
+        /// Creates a new instance of the <c>CameraManualIrisOn</c> action and sets all parameters required for execution.
+        /// </summary>
+        /// <param name="Camera">The <c>Camera</c> parameter defines the PTZ camera to be handled by the action. </param>
+        public CameraManualIrisOn(
+                TPlcMediaChannelID Camera)
+            : this()
+        {
+            // Only the single Camera parameter is set here. The action name is fixed by the
+            // parameterless constructor.
+            this.Camera = Camera;
         }
 
 
@@ -47,7 +54,7 @@
         {
             // This returns false until Camera is assigned when the parameterless constructor was
             // used.
-            return Parameters["Camera"].Exists();
+            return Parameters[CameraParameterName].Exists();
         }
 
 
@@ -61,11 +68,11 @@
             get
             {
                 // Every read goes through the parameter store, so nothing is cached in this class.
-                return Parameters["Camera"].AsMediaChannel();
+                return Parameters[CameraParameterName].AsMediaChannel();
             }
             set
             {
-                Parameters["Camera"].SetAsMediaChannel(value);
+                Parameters[CameraParameterName].SetAsMediaChannel(value);
             }
         }
     }
